Undoing or redoing a connector change only prepares one kind of item in the recorded work. When the work holds removed items as well as new or dirty ones, or new items as well as dirty ones, the later kinds are replayed with the stale ids they were recorded with, and the canvas update that belongs to a dirty item is skipped. Please rework the replay so that the leading item of every kind present is prepared, and the canvas update runs whenever there is a dirty item. Undo and redo should follow the same steps. Work with a single kind of item must replay exactly as it does today.

The replay picks the recorded work out of the changeset by key, "New" for redo and "Old" for undo, and then prepares it before handing it to ProcessUnitOfWork. The preparation is an if / else-if chain: removed items first, then new items, then dirty items. Whichever test succeeds first wins, and the others are never reached. For a work with one kind of item that is fine. For a work that mixes kinds it means the whole message is processed although only part of it has been prepared.

The comment above the chain says this openly: a work with both removed and dirty items takes only the first branch. I read that as a description of a limitation rather than a rule worth keeping, because nothing afterwards narrows the work down to the kind that was prepared. ProcessUnitOfWork receives the same updatedWork, with all its arrays, whatever branch was taken.

The method already disagrees with itself on this point. After processing, it checks HasNewItems again, this time outside the chain, and reverts the partial snapshot when the check succeeds. So a work with removed and new items has its partial snapshot reverted as a work with a new item, while the new item itself never went through the new-item preparation. The second check treats the kinds as independent and the first one does not. Making the first agree with the second is the core of the change.

Take a work stored under "Old" with one removed item and one dirty item, both recorded with object id 41. Today HasRemovedItems is true, so UpdateItemMessageObjectId runs on RemovedItems[0] and the chain ends. DirtyItems[0] still carries 41 when ProcessUnitOfWork sees it, and graphicalPropertiesAnalyzeAndSolveResult is still null, so the main task comes back alone. With the new steps the removed item is updated as before, then the graphical work is prepared and started, then DirtyItems[0] goes through UpdateItemMessageObjectId too, and the graphical task is chained ahead of the main one.

The second example is a redo work with one removed item and one new item, the new one recorded with id 57 and revision 3. Today the new item goes into processing as 57 and 3, because the removed branch wins. Afterwards it goes in with id 0 and revision -1, which is what the new-item preparation gives to a work that holds only a new item. The removed item is treated the same in both cases.

The smallest fix would be to delete the two else keywords. That would work, but the method would then hold three independent blocks, one of which both starts a task and changes an item, in the middle of building another task. I would rather give the preparation of removed and new items one method and the dirty-item step another. The main method then reads as a sequence: prepare, start the graphical work, process, revert, combine.

Order needs some care, because the existing one is deliberate in the dirty case: the graphical work runs before the dirty item's object id is updated. I keep that order inside ExecuteGraphicalWorkForDirtyItem. Removed and new items are prepared before it, so their ids are settled before any work has been started and could disturb the simulation. For a work with only one kind, the sequence of calls is the same as it is now.

I keep null as the signal for a work without dirty items. Returning AnalyzeAndSolveResult.CompletedTask there instead would let me drop the conditional at the end, but then every removed-only or new-only replay would go through an extra With, and I am not certain that combining with a completed result leaves the outcome untouched. ExecuteWorkForGraphicalObject already falls back to CompletedTask when the name lookup fails, so null has exactly one meaning, and I say so in the comments at both ends.

That fallback matters more for mixed work. If the same work also removes something, it is conceivable that the object the graphical work refers to can no longer be found by name. In that case no graphical work is processed and the completed task goes into With, just as it does for a dirty-only work whose lookup fails. The main work still goes ahead, which seems the right result.

Execute and Unexecute also deserve attention here. Each one builds the task for its key, looks up the snapshot under the same key, calls RevertUpdates(true) on it if there is one, and returns the task. The only real differences are the key and the tracking call that undo makes first. Since the aim is that both directions follow the same steps, I move the shared part into ReplayConnectorChange and leave Unexecute with its TrackBeforeUndo call ahead of it. The snapshot is still reverted only once the work task exists.

The keys become two private constants, RedoKey and UndoKey, holding "New" and "Old". They are the keys under which the changeset already stores its entries, so the values must not change. As far as I know, the tracking service is what creates the command, passing a changeset, a mapper, a simulation object and the simulation. The constructor and both public methods keep their signatures, so nothing has to change there.

I deliberately stay with the first item of each array. A connector command is built around one simulation object, and UpdateItemMessageObjectId probably draws the id from that object or from the item's name. If it is the former, looping over every item would give them all the same id, which is worse than the present state. Widening that would need a look at the base class first, and it is a separate question from mixing kinds.

There is one thing to check before relying on this for every mixed work. The graphical preparation now runs for works that never reached it before, and it probably expects the assembler to be the connector one and to have a dirty item to offer. Commands for connector updates are most likely always created with that assembler, but it should be confirmed, because a mismatch would now surface during a mixed replay instead of being passed over.

Tests should pin a removed-plus-dirty work and check that both first items have their ids updated and that the graphical work is processed before the recorded one. A removed-plus-new work should show id 0 and revision -1 on the new item and a reverted partial snapshot. A new-plus-dirty work should show both effects. Alongside these, one case for each single kind should confirm that the calls and their order are unchanged, and a removed-only work should produce no graphical task at all. One undo case should also confirm that tracking still comes before everything else.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded connector change for redo or undo, using the "New" or "Old" entry of the
- * changeset. The chosen unit of work is adjusted according to whether it holds removed, new or
- * dirty items. A dirty-item change also builds and runs a separate "GraphicalObject" unit of work
+ * changeset. Both directions share one replay path. Each kind of item in the chosen unit of work
+ * (removed, new, dirty) is adjusted independently, so work that mixes kinds is adjusted for all of
+ * them. Work with a dirty item also builds and runs a separate "GraphicalObject" unit of work
  * for the parent canvas. Any variable-reference work is chained on, and the result tasks are
  * combined with With. Snapshots are reverted only after the work tasks are created.
  */
@@ -20,8 +21,20 @@
     /// <summary>
     /// This command manages undo/redo commands for a connector update. 
     /// </summary>
+    /// <remarks>
+    /// A recorded unit of work may hold removed, new and dirty items at the same time. The first
+    /// item of every kind present is adjusted before the work is processed.
+    /// </remarks>
     public class UpdateConnectorCommand:UndoRedoCommand
     {
+        #region Constants
+
+        // Keys under which the changeset stores the state after and before the change.
+        private const string RedoKey = "New";
+        private const string UndoKey = "Old";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -48,14 +61,7 @@
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Execute(int sessionId)
         {
-            // The work task is created first, and the "New" snapshot is reverted afterwards; if no
-            // snapshot is stored under the key, nothing is reverted.
-            var analyzeAndSolveResultTask = UpdateUnitOfWorkAndExecute("New");
-
-            if (Changeset.SnapshotsPair.TryGetValue("New", out ISnapshot snapshot))
-                snapshot.RevertUpdates(true);
-
-            return analyzeAndSolveResultTask;
+            return ReplayConnectorChange(RedoKey);
         }
 
         /// <summary>
@@ -69,16 +75,28 @@
             // it was before the undo.
             Assembler.TrackBeforeUndo(Changeset, Simulation);
 
-            var analyzeAndSolveResultTask = UpdateUnitOfWorkAndExecute("Old");
-
-            if (Changeset.SnapshotsPair.TryGetValue("Old", out ISnapshot snapshot))
+            return ReplayConnectorChange(UndoKey);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method replays the recorded change stored under the given key. It is shared by undo and redo.
+        /// </summary>
+        /// <param name="key">Either <see cref="RedoKey"/> or <see cref="UndoKey"/></param>
+        [MustUseReturnValue]
+        private Task<AnalyzeAndSolveResult> ReplayConnectorChange(string key)
+        {
+            // The work task is created first, and the snapshot is reverted afterwards; if no
+            // snapshot is stored under the key, nothing is reverted.
+            var analyzeAndSolveResultTask = UpdateUnitOfWorkAndExecute(key);
+
+            if (Changeset.SnapshotsPair.TryGetValue(key, out ISnapshot snapshot))
                 snapshot.RevertUpdates(true);
 
             return analyzeAndSolveResultTask;
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// This method updates the UoW and executes it based on undo redo option.
@@ -87,24 +105,12 @@
         [MustUseReturnValue]
         private Task<AnalyzeAndSolveResult> UpdateUnitOfWorkAndExecute(string key)
         {
-            Task<AnalyzeAndSolveResult> graphicalPropertiesAnalyzeAndSolveResult = null;
             var updatedWork = Changeset.UnitOfWorkMsgPair[key];
             
-            // The branches exclude each other, with removed items checked before new and dirty
-            // ones; for example, a work holding both removed and dirty items takes only the first
-            // branch. Only element 0 of each array is adjusted.
-            if (UndoEngineUtilities.HasRemovedItems(updatedWork))
-                UpdateItemMessageObjectId(updatedWork.RemovedItems[0]);
-            else if (UndoEngineUtilities.HasNewItems(updatedWork)) 
-                UpdateUoWWithGraphicalPropertiesForNewItem(updatedWork);
-            else if (UndoEngineUtilities.HasDirtyItems(updatedWork))
-            {
-                // The graphical work is built from the assembler's own unit of work, not from
-                // updatedWork, and it runs before the dirty item's object id is updated.
-                graphicalPropertiesAnalyzeAndSolveResult =
-                    ExecuteWorkForGraphicalObject(PrepareUoWForGraphicalProperty(updatedWork));
-                UpdateItemMessageObjectId(updatedWork.DirtyItems[0]);
-            }
+            // Removed and new items are adjusted before any work is started. The graphical work for
+            // a dirty item then runs ahead of the recorded work.
+            AdjustRemovedAndNewItems(updatedWork);
+            var graphicalPropertiesAnalyzeAndSolveResult = ExecuteGraphicalWorkForDirtyItem(updatedWork);
 
             var analyzeAndSolveResultTask = ProcessUnitOfWork(updatedWork)
                 .With(PrepareAndExecuteUowForVariableReferences(key));
@@ -114,11 +120,47 @@
             if (UndoEngineUtilities.HasNewItems(updatedWork))
                 RevertPartialSnapshotsPair(key);
 
-            // With no graphical task, the main task is returned alone; otherwise the graphical
-            // task is chained ahead of it.
+            // The graphical task is null only for work without dirty items, and the main task is
+            // then returned alone; otherwise the graphical task is chained ahead of it.
             return graphicalPropertiesAnalyzeAndSolveResult == null
                 ? analyzeAndSolveResultTask
                 : graphicalPropertiesAnalyzeAndSolveResult.With(analyzeAndSolveResultTask);
+        }
+
+        /// <summary>
+        /// This method prepares the first removed and the first new item of the work for replay.
+        /// </summary>
+        /// <param name="updatedWork">The recorded work, which may hold either kind, both or none</param>
+        private void AdjustRemovedAndNewItems(UnitOfWorkMsg updatedWork)
+        {
+            // The checks are independent of each other, because the whole work is processed
+            // afterwards and not just one kind of item. Only element 0 of each array is adjusted.
+            if (UndoEngineUtilities.HasRemovedItems(updatedWork))
+                UpdateItemMessageObjectId(updatedWork.RemovedItems[0]);
+
+            // The new item gets object id 0 and revision -1 in place of the recorded values.
+            if (UndoEngineUtilities.HasNewItems(updatedWork))
+                UpdateUoWWithGraphicalPropertiesForNewItem(updatedWork);
+        }
+
+        /// <summary>
+        /// This method runs the graphical work that belongs to the first dirty item and then
+        /// updates the object id of that item.
+        /// </summary>
+        /// <param name="updatedWork">The recorded work, which may also hold removed or new items</param>
+        /// <returns>The graphical task, or null if the work holds no dirty items</returns>
+        [MustUseReturnValue]
+        private Task<AnalyzeAndSolveResult> ExecuteGraphicalWorkForDirtyItem(UnitOfWorkMsg updatedWork)
+        {
+            if (!UndoEngineUtilities.HasDirtyItems(updatedWork))
+                return null;
+
+            // The graphical work is built from the assembler's own unit of work, not from
+            // updatedWork, and it runs before the dirty item's object id is updated.
+            var graphicalTask = ExecuteWorkForGraphicalObject(PrepareUoWForGraphicalProperty(updatedWork));
+            UpdateItemMessageObjectId(updatedWork.DirtyItems[0]);
+
+            return graphicalTask;
         }
 
         private void RevertPartialSnapshotsPair(string key)
@@ -142,8 +184,8 @@
                 analyzeAndSolveResultTask = ProcessUnitOfWork(graphicalObjectWork);
             }
 
-            // If the name lookup fails, a completed task is returned, so the caller's With still
-            // receives a non-null task.
+            // If the name lookup fails, a completed task is returned. Null is never returned here,
+            // because it tells the replay that the work holds no dirty items.
             return analyzeAndSolveResultTask ?? AnalyzeAndSolveResult.CompletedTask;
         }
 
